`AddFixDateNotify` takes a `dayrepeat` argument but ignores it. A fixed-date notification is always scheduled once, and it is silently dropped once its date has passed.

A caller that asks for a daily repeat should get one:
- The configured date, shifted by the time-zone bias, is the first occurrence.
- If that moment is already past on server time, the notification moves forward to the next daily occurrence instead of being discarded.
- The platform is told to repeat it daily.

Calls that leave `dayrepeat` at its default must behave exactly as they do now.

`AddFixDateNotify` reads the server GMT time into `Now`, builds a `TimeSpan` from `TimeZonebias` in minutes, and adds it to `notify.Date`. If the result is not later than `Now`, it returns without scheduling anything. Otherwise it calls `LocalNotify` with a hard-coded `false` as the third argument. The signature offers `bool dayrepeat = false`, but nothing in the body reads it. Callers can ask for a repeating reminder and get a one-shot one, or get nothing at all once the date is behind them. That is the gap, and the declared parameter shows what was meant.

The intended meaning follows from how the repeating case already works here. `AddDayRepeatNotify` passes `true` as the third argument and makes sure the time it hands over is strictly later than `Now`. For a fixed date with `dayrepeat` set, the natural reading is the same:
- the shifted date is the first firing;
- the platform repeats it daily from there;
- a date already in the past is not an error but a starting point to count forward from.

The date may lie many days back, so adding one day, as `AddDayRepeatNotify` does, is not enough. That method only gets away with a single day because it builds its time on today's server date. Here I need the smallest whole number of days that puts the time strictly after `Now`. I'll put that in a small static helper next to `AddFixDateNotify`. It returns the time unchanged when it is already later than now. Otherwise it adds `(now - time).Ticks / TimeSpan.TicksPerDay + 1` days. The integer division counts the full days already elapsed, and the extra day pushes past `now`.

Checking the boundaries:
- When the time equals now exactly, the quotient is 0 and the result is now plus one day. That matches the `<=` test already in the method, which treats "equal to now" as past.
- When the time is exactly one day before now, the quotient is 1. Two days are added, landing one day after now. One day would land on now itself, which does not count as later.
- When the time is a day and a half back, the quotient is again 1. The result is half a day ahead, which is the correct next occurrence.

Adding a `TimeSpan` keeps the `DateTimeKind` of `notify.Date`, and comparisons between `DateTime` values ignore kind, so this behaves like the present `maketime <= Now` check.

The non-repeating path stays exactly as it is. The guard becomes an `else if` after the repeat branch, so when `dayrepeat` is false the past-date check still returns early. The third argument becomes `dayrepeat` instead of the literal `false`, and for the default it is still `false`. `RegistLocalNotifies` calls `AddFixDateNotify` with one argument, so everything loaded from the config keeps today's behaviour. The other callers only reach this class through `ClearAllNotifies`, `RegistLocalNotifies` and the role-time methods, so nothing they do changes.

I considered a different approach: routing the repeating case through `AddDayRepeatNotify` by building a `DayRepeatNotify` from the fixed date's time of day. That would lose the first-occurrence date. A fixed date a week ahead would start firing today or tomorrow. It would also mean constructing config objects whose constructor I would have to check first. Rolling the full date forward keeps both the date and the time of day, and needs no new dependency.

Comments need attention too:
- The one above the shift in `AddFixDateNotify` claims a past date is never scheduled, which only holds when `dayrepeat` is false.
- The one in `AddDayRepeatNotify` says the third argument is false for fixed-date notifications, which stops being true once a fixed date can repeat.
- The header describes the kinds of reminders, so I'll add a sentence there about a fixed date starting a daily repeat.

First example: server time 2024-03-10 13:00 UTC, `notify.Date` 2024-03-01 20:00, bias -480 minutes. `maketime` is 2024-03-01 12:00.
- Today the method returns and nothing is scheduled, whatever `dayrepeat` says.
- With `dayrepeat` true, the gap is 9 days and 1 hour. The quotient is 9, so 10 days are added, giving 2024-03-11 12:00, passed with `true`. The 10th at 12:00 would already be an hour behind the server clock, so the 11th is right.
- With `dayrepeat` false, the result is unchanged: nothing.

Second example: `notify.Date` 2024-03-20 08:00 with bias 0 and the same server time.
- Today it is scheduled once at 2024-03-20 08:00 with `false`.
- With `dayrepeat` true, the time is unchanged because it is already ahead, and it is passed with `true`. The platform probably then repeats it daily from the 20th, the same way it treats the repeat flag for `AddDayRepeatNotify`.

A test should pin these down. With a fixed server time and bias:
- a past date with `dayrepeat` false schedules nothing;
- a past date with `dayrepeat` true schedules the next daily occurrence strictly after server time, including the exact-equality and exact-multiple-of-a-day cases;
- a future date keeps its time and only the repeat flag changes.

The helper can be tested on its own as a pure function of two `DateTime` values.

@@ -4,7 +4,9 @@
  * from Get. Role creation times are stored by AddRoleCreateTimeInfo and read by
  * AddFirstLoginNotify for the session's current character. RegistLocalNotifies does nothing unless
  * the district enables local notifications and server time has been synced, since every schedule
- * is built from server GMT time plus the game's time-zone bias in minutes.
+ * is built from server GMT time plus the game's time-zone bias in minutes. A fixed-date reminder
+ * can also be asked to repeat daily, in which case its date is the first occurrence and a date
+ * already past rolls forward to the next day it would fire.
  */
 using System.Collections.Generic;
 using System;
@@ -131,8 +133,8 @@
             maketime = maketime + zonebias;	// 加一天
         }
 
-        // The third argument is true here and false for the fixed-date and first-login
-        // notifications.
+        // The third argument is true here and for fixed-date notifications asked to repeat
+        // daily, and false for other fixed-date and for first-login notifications.
         UEPlatform.UEPlatformUtil.Get().LocalNotify(notify.Content, maketime, true);
     }
 
@@ -145,16 +147,35 @@
 
         DateTime Now = UETimeUtil.MakeTime(UEGlobal.GetGame().GetServGMTTime(), DateTimeKind.Utc);
         TimeSpan zonebias = new TimeSpan(UEGlobal.GetGame().TimeZonebias * TimeSpan.TicksPerMinute);
-        // The configured date is shifted by the same bias; if the result is not later than server
-        // time, nothing is scheduled.
+        // The configured date is shifted by the same bias. Without dayrepeat, if the result is not
+        // later than server time, nothing is scheduled. With dayrepeat, the result is the first
+        // occurrence of a daily repeat and is moved forward by whole days until it is later than
+        // server time.
         DateTime maketime = notify.Date + zonebias;
 
-        if (maketime <= Now)
+        if (dayrepeat)
+        { // 按天重复：已过期则顺延到下一次
+            maketime = NextDailyOccurrence(maketime, Now);
+        }
+        else if (maketime <= Now)
         { // 指定通告时间已经过了
             return;
         }
 
-        UEPlatform.UEPlatformUtil.Get().LocalNotify(notify.Content, maketime, false);
+        UEPlatform.UEPlatformUtil.Get().LocalNotify(notify.Content, maketime, dayrepeat);
+    }
+
+    // Returns time unchanged if it is later than now; otherwise adds the fewest whole days that
+    // make it later than now. A time equal to now moves one day ahead.
+    static DateTime NextDailyOccurrence(DateTime time, DateTime now)
+    {
+        if (time > now)
+        {
+            return time;
+        }
+
+        long days = (now - time).Ticks / TimeSpan.TicksPerDay + 1;
+        return time + new TimeSpan(days * TimeSpan.TicksPerDay);
     }
 
     public void AddFirstLoginNotify(UELocalNotifyConf.FirstLoginNotify notify)
